The polar grid that the centre-of-pressure diagram can draw always uses 50-pixel ring spacing and light grey lines. On large or small canvases, or on pale heat maps, that fixed grid gives too many or too few rings and can be hard to see. Callers should be able to choose the ring spacing and the grid colour. Existing calls must keep today's grid unchanged.

When showCoordinateSystem is true, GetBitmapImageWithCopDiagram draws concentric rings around the canvas centre plus a horizontal and a vertical axis. The ring spacing is the local tickSpacingPixels, fixed at 50. All three brushes (major, minor, ticks) are built from Colors.LightGray. The number of rings comes from the smaller half-dimension divided by that spacing. A 440x400 canvas therefore always gets min(200, 220) / 50 = 4 rings, at radii 50, 100, 150 and 200, whatever the sensor resolution or the heat-map palette. A caller has no way to get a coarser or finer grid, or a grid that stands out against a bright map.

I plan to add two trailing optional parameters to the method. gridSpacingPixels defaults to 50. gridColor is a nullable Color that defaults to null, meaning light grey. Color is a struct, so it cannot be a constant default, and the nullable form with a `??` fallback is the usual way to express "use the default". Putting both after showCoordinateSystem keeps every existing positional call compiling and producing the same image. That includes the current call that passes fifteen arguments ending in true. I considered exposing the pen widths as well, but the request is about ring density and visibility, and spacing plus colour cover that without widening the signature further.

Spacing needs a guard. maxCircleRadiusPixel is a double division by tickSpacingPixels. A spacing of 0 would make it infinity, and the ring loop `x <= maxCircleRadiusPixel` would then never end. A negative spacing would make the tick loops step the wrong way if ticks were ever turned on, although they currently are not, because majorTickWidth is 0. Any value of zero or less therefore falls back to 50 rather than throwing, which matches how this method degrades quietly elsewhere. The chosen colour feeds all three brushes, so the axes, rings and (future) ticks stay consistent. The comments that quote "50-pixel rings", "x times 50" and "every 50 pixels" have to be reworded in terms of tickSpacingPixels so they stay true.

Examples on the 440x400 canvas: with the default arguments the result is unchanged, four light grey rings at 50, 100, 150 and 200. With gridSpacingPixels = 80, maxCircleRadiusPixel is 200 / 80 = 2.5, so the loop draws x = 1 and 2, giving rings at radii 80 and 160. With gridSpacingPixels = 0 the fallback gives the original four rings instead of hanging. Passing Colors.Black as gridColor draws the rings and both axes in black.

A test should render the diagram with showCoordinateSystem true and default arguments and confirm the output matches the previous behaviour. It should also confirm that a call with spacing 0 returns a bitmap of the expected size rather than looping forever. Checking a pixel on the x axis away from the track would pin down that gridColor is honoured.

@@ -308,7 +308,9 @@
                                                          float maxScale, 
                                                          bool switchSensorPos, 
                                                          ZoneDraw eZoneDrawing = ZoneDraw.None, 
-                                                         bool showCoordinateSystem = false) {
+                                                         bool showCoordinateSystem = false,
+                                                         int gridSpacingPixels = 50,
+                                                         System.Windows.Media.Color? gridColor = null) {
             if (!IsValidSensorIndex(sensorIndexLeft) || !IsValidSensorIndex(sensorIndexRight))
             {
                 return null;
@@ -360,10 +362,14 @@
                         // Circles and axes use 1-pixel pens. The tick block further down runs only
                         // when majorTickWidth is positive.
                         double majorWidth = 1, minorWidth = 1, majorTickWidth = 0, minorTickWidth = 10;
-                        int tickSpacingPixels = 50;
-                        var brushMajor = new SolidColorBrush(System.Windows.Media.Colors.LightGray);
-                        var brushMinor = new SolidColorBrush(System.Windows.Media.Colors.LightGray);
-                        var brushTicks = new SolidColorBrush(System.Windows.Media.Colors.LightGray);
+                        // A spacing of zero or less would make the ring count infinite, so it
+                        // falls back to the default of 50 pixels.
+                        int tickSpacingPixels = gridSpacingPixels > 0 ? gridSpacingPixels : 50;
+                        // Without a chosen colour the grid keeps its light grey look.
+                        System.Windows.Media.Color gridLineColor = gridColor ?? System.Windows.Media.Colors.LightGray;
+                        var brushMajor = new SolidColorBrush(gridLineColor);
+                        var brushMinor = new SolidColorBrush(gridLineColor);
+                        var brushTicks = new SolidColorBrush(gridLineColor);
                         var xAxisStart = new System.Windows.Point(0, heightPix / 2);
                         var xAxisEnd = new System.Windows.Point(widthPix, heightPix / 2);
                         var yAxisStart = new System.Windows.Point(widthPix / 2, 0);
@@ -375,14 +381,14 @@
                             if (heightPix / 2 < widthPix / 2) {
                                 limitedByWidth = false;
                             }
-                            // Counts how many 50-pixel rings fit within the smaller
-                            // half-dimension. For a 440x400 canvas that is min(200, 220) / 50 = 4
-                            // rings, with radii 50, 100, 150 and 200.
+                            // Counts how many rings of tickSpacingPixels fit within the smaller
+                            // half-dimension. For a 440x400 canvas and the default spacing of 50
+                            // that is min(200, 220) / 50 = 4 rings, with radii 50, 100, 150 and 200.
                             double maxCircleRadiusPixel = Math.Min(heightPix / 2, widthPix / 2) / tickSpacingPixels;
                             for (int x = 1; x <= maxCircleRadiusPixel; x++) {
                                 // bmpSize has the same width and height as the canvas, so the
-                                // scaling factor is 1 and the radius is simply x times 50. The
-                                // height branch gives the same value.
+                                // scaling factor is 1 and the radius is simply x times
+                                // tickSpacingPixels. The height branch gives the same value.
                                 double actRadius = x * tickSpacingPixels * bmpSize.Width / widthPix;
                                 if (!limitedByWidth)
                                     actRadius = x * tickSpacingPixels * bmpSize.Height / heightPix;
@@ -394,7 +400,7 @@
                             ctx.DrawLine(new Pen(brushMajor, majorWidth), xAxisStart, xAxisEnd);
                             ctx.DrawLine(new Pen(brushMajor, majorWidth), yAxisStart, yAxisEnd);
                         }
-                        // Ticks are minorTickWidth-long lines every 50 pixels. They start at the
+                        // Ticks are minorTickWidth-long lines every tickSpacingPixels. They start at the
                         // origin and step outward in both directions along each axis.
                         if (majorTickWidth > 0) {
                             for (int x = (int)orig.X; x > 0; x -= tickSpacingPixels) {
